Every ResReportAccountSimple allocates an empty list for pc and another for mob as it is constructed, even when the code building the response assigns its own row lists straight afterwards. Account reports hold one such object per account, so a large report creates two throwaway lists for each of them. Constructing a response and assigning ready lists should allocate no lists of its own. Everything else must hold: an untouched pc or mob still reads as an empty list that rows can be added to, an assigned null still reads back as null, and the serialized form stays the same.

The constructor of ResReportAccountSimple creates two List<List<object>> instances unconditionally, one for _pc and one for _mob. The purpose is sound: its comment says callers can add rows directly without meeting a null. The cost is that the work happens before anyone knows whether those lists are wanted. The pc and mob setters simply overwrite the fields, so a producer that already has its rows in a list makes the constructor's instance garbage at once. AccService.ReportAccountSimple returns a list of these objects, so the waste grows with the number of accounts in a report.

Take an object built for aid 7 whose pc is assigned a list of three rows and whose mob is assigned a list of two. Under the present lines four outer lists exist along the way: two from the constructor, dropped immediately, and the two that were assigned. Afterwards only the assigned two exist. Over 500 accounts filled that way, that is 1000 fewer short-lived objects. Each is small, so I expect a modest saving in garbage collector pressure rather than a dramatic one. An object whose two lists are both read before being assigned gains nothing, because each list is then created on that read.

The obvious shortcut is to drop the constructor's work and have each getter create a list whenever its field is null. That changes a result: today, assigning null to pc and reading it back gives null, and with a bare null check it would give an empty list. Simply leaving the lists null until somebody assigns them is worse, since pc.Add on a fresh object would throw. I therefore need to tell "never touched" apart from "set to null", and one boolean per list does that.

The constructor turns both booleans on. The getter, finding its boolean on, assigns a new list through its own setter and returns it; the setter stores the value and turns the boolean off. So a fresh object with one row added to pc has pc.Count equal to 1 on the next read, because the same instance comes back, and mob.Count is 0 when asked for, exactly as now. If mob is never read, its list is never built. Once either property has been read or assigned, it behaves as a plain field again.

Serialization needs the most care, because the class is marked Serializable and a field-based formatter works on the private fields rather than the properties. New fields in that form could upset data written earlier, so both booleans are marked NonSerialized. A still-uncreated list would also be written as null where an empty list is written today, so an OnSerializing callback reads both properties first and the fields hold real lists by the time they are written. That callback takes a StreamingContext, hence the System.Runtime.Serialization import.

The polarity of the booleans matters on the way back. A field-based formatter does not run the constructor, so both come out false after a restore, meaning "already settled". The getters then return whatever the stream held, including a null that was deliberately stored. Had I named them the other way round, a restored object would look untouched, and its first read would replace the restored rows with an empty list. Property-based serializers go through the constructor and the properties, so they see the same values as before.

One difference remains in principle: the first read of an untouched property now writes to the object. Two threads making that first read at the same moment could each receive a different empty list. List itself is not safe for concurrent adds, and these response objects are probably filled and consumed by one thread at a time, so I don't think a lock per read is justified here. It is still worth checking that no consumer shares a fresh instance across threads while filling it.

Tests should pin down that a new object gives empty, non-null lists, that repeated reads return the same instance, that an assigned list comes back by reference, and that an assigned null stays null. A field-based round trip should cover an untouched object, a filled one and one holding null.

@@ -7,6 +7,7 @@
 using Jw.Common;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 namespace Privonex.MainSDK.V2.MyModels.Acc
 {
     [Serializable]
@@ -34,6 +35,12 @@
     {
         private EPlatform _plat;
         private long _aid;
+        // True until pc or mob is first read or assigned. Kept out of the serialized form: a formatter
+        // that skips the constructor leaves these false, so the restored lists are used as they are.
+        [NonSerialized]
+        private bool _pcPending;
+        [NonSerialized]
+        private bool _mobPending;
         /// <summary>
         /// Each inner list is one untyped row; nothing here fixes a column order or count.
         /// </summary>
@@ -42,15 +49,42 @@
 
         public ResReportAccountSimple()
         {
-            // Both lists start empty rather than null, so callers can add rows directly.
-            _pc = new List<List<object>>();
-            _mob = new List<List<object>>();
+            // Both lists read as empty rather than null, so callers can add rows directly. Each one is
+            // created on first read, so assigning a ready list allocates nothing extra.
+            _pcPending = true;
+            _mobPending = true;
         }
 
         public EPlatform plat { get => _plat; set => _plat = value; }
         public long aid { get => _aid; set => _aid = value; }
-        public List<List<object>> pc { get => _pc; set => _pc = value; }
-        public List<List<object>> mob { get => _mob; set => _mob = value; }
+        public List<List<object>> pc
+        {
+            get => _pcPending ? (pc = new List<List<object>>()) : _pc;
+            set
+            {
+                _pc = value;
+                _pcPending = false;
+            }
+        }
+        public List<List<object>> mob
+        {
+            get => _mobPending ? (mob = new List<List<object>>()) : _mob;
+            set
+            {
+                _mob = value;
+                _mobPending = false;
+            }
+        }
+
+        /// <summary>
+        /// Creates any list not yet read, so the serialized form holds empty lists rather than nulls.
+        /// </summary>
+        [OnSerializing]
+        private void CreatePendingLists(StreamingContext context)
+        {
+            _pc = pc;
+            _mob = mob;
+        }
     }
 
     [Serializable]
